The command dispatcher in the host's `run` is hard to follow. It starts a `done` flag at true and lets some cases overwrite it, so knowing which commands can print the "nothing to" line means reading every case. The `show` case squeezes a declaration, a write and a flag update onto one line. Enum names are parsed with the older cast-and-`typeof` `Enum.Parse` form, and the invariant culture is spelled out in full each time. The dispatcher should state plainly what each command reports, with identical output, exceptions and exit codes.

Today `run` splits the line into words and sets `bool done = true`. It then uses a statement switch in which click, drag, swipe and show assign `done` and wait, key and the default case leave it alone. After the switch, `if (!done)` prints "nothing to" followed by the command and `words[1]`. The behaviour is right, but the shape hides it. A reader has to notice which cases assign the flag and which fall back on its starting value, and a comment above the flag has to explain that. The show case is the worst. It declares `shown`, sets `done = shown != null`, writes `shown` and breaks, all on one line inside a case label.

I want each command to produce its own answer to "did it find something to act on", so that `done` is computed in one expression. A switch expression on `words[0]` does this. Click, drag and swipe already return a bool from `Player`, so their arms are just those calls. Wait, key, show and the unknown-command fallback either return nothing from `Player` or do extra work, so they become small private static helpers that return bool. wait, key and unknown return true, and show returns `shown != null`. The discard arm replaces `default`. The "nothing to" line after the expression stays as it is.

Keeping the statement switch and only splitting the cases over several lines is the other option. That would still leave the flag's default-true meaning implicit, which is the actual awkwardness. Putting side effects inside switch expression arms is only acceptable when each arm is a single call whose return value is the answer. The helpers make that true. The helper names follow the file's lowercase style for private statics such as `run`, `root` and `child`.

The same lines contain two dated parsing idioms. `(KeyCode) Enum.Parse(typeof(KeyCode), ...)` becomes `Enum.Parse<KeyCode>(...)`. The file already relies on ranges and the char overload of `Split`, so the generic overload is available. For consistency, the `--language` parse in `Main` gets the same treatment. The generic form is still case-sensitive and still throws on an unknown name, so the comment there stays true. `System.Globalization.CultureInfo.InvariantCulture` appears twice in the dispatcher. With a `using System.Globalization;` at the top, it shortens to `CultureInfo.InvariantCulture`. The comment about invariant culture and frame rounding moves to sit above the wait arm.

Order of effects is the main thing to keep. In the old wait case, `float.Parse` runs before `Player.Run`. In the new arm, the parse happens while building the argument to `wait`, so it still happens first. In the old show case, `Console.Write(shown)` ran whether or not `shown` was null, and writing null prints nothing. The helper writes first and then returns `shown != null`, so the output and the "nothing to" line keep their order. Missing arguments behave as before. "click" on its own indexes `words[1]` and throws in both versions, and "show" with no path still passes null.

Two examples. The line "show Canvas/Nope", assuming no active object has that path, makes `Player.Show` return null. Before, that writes nothing, sets `done` to false and prints "nothing to show at Canvas/Nope". After, the `show` helper writes nothing, returns false, and the same line is printed. The line "key Space" parses to `KeyCode.Space` through either overload, calls `Player.Key`, and leaves `done` true in both versions, so nothing more is printed. "key space" throws an ArgumentException from the parse in both versions.

Nothing outside `run`, the new helpers, the using directive and the one parse in `Main` changes. `Scenes.register` is untouched, so the test harness that calls it with `Language.French` keeps working. The public surface of `Program` is still only `Main`, and the helpers are private.

A test should cover four behaviours. A wait, a key and an unknown command never produce the "nothing to" line. A show of a missing path produces exactly one. A show without a path prints the scene and nothing else. An unknown command prints "unknown command:" followed by the word. A test should also confirm that "--language German" still selects German and that a lowercase name still stops the program.

@@ -2,6 +2,7 @@
 // scenes the scripts load by name, loads Scene_Main, then runs frames on the commands typed on
 // standard input (see README.md) until its end.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,7 @@
 		{
 			// Enum.Parse matches names case-sensitively and throws on an unknown name, so "german"
 			// stops the program before any scene is built.
-			if (args[i] == "--language") language = (Language) Enum.Parse(typeof(Language), args[i + 1]);
+			if (args[i] == "--language") language = Enum.Parse<Language>(args[i + 1]);
 			else if (args[i] == "--data") Application.persistentDataPath = System.IO.Path.GetFullPath(args[i + 1]);
 		}
 
@@ -45,26 +46,52 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 
-		// done stays true for wait, key and unknown commands, so only click, drag, swipe and show
-		// can print the "nothing to" line.
-		bool done = true;
-		switch (words[0])
+		// Each command reports whether it found something to act on. wait, key and unknown commands
+		// always do, so only click, drag, swipe and show can print the "nothing to" line.
+		bool done = words[0] switch
 		{
 			// Invariant culture keeps "0.5" parsing the same on any locale. Run rounds up to whole
 			// 1/30 s frames, so "wait 0.05" runs 2 frames.
-			case "wait": Player.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "click": done = Player.Click(words[1]); break;
+			"wait" => wait(float.Parse(words[1], CultureInfo.InvariantCulture)),
+			"click" => Player.Click(words[1]),
 			// Every word after the command is a path, and the drag visits them in the order given.
-			case "drag": done = Player.Drag(words[1..]); break;
-			case "swipe": done = Player.Swipe(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "key": Player.Key((KeyCode) Enum.Parse(typeof(KeyCode), words[1])); break;
-			// Without a path the whole scene is shown. Show returns null when the path finds no
-			// active object, which makes done false.
-			case "show": string shown = Player.Show(words.Length > 1 ? words[1] : null); done = shown != null; Console.Write(shown); break;
-			default: Console.WriteLine("unknown command: " + words[0]); break;
-		}
+			"drag" => Player.Drag(words[1..]),
+			"swipe" => Player.Swipe(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)),
+			"key" => key(Enum.Parse<KeyCode>(words[1])),
+			// Without a path the whole scene is shown.
+			"show" => show(words.Length > 1 ? words[1] : null),
+			_ => unknown(words[0]),
+		};
 
 		if (!done) Console.WriteLine("nothing to " + words[0] + " at " + words[1]);
+	}
+
+	// wait, key and unknown commands have no target that could be missing, so each reports true.
+	private static bool wait(float seconds)
+	{
+		Player.Run(seconds);
+		return true;
+	}
+
+	private static bool key(KeyCode code)
+	{
+		Player.Key(code);
+		return true;
+	}
+
+	// Show returns null when the path finds no active object, which reports false; the text is
+	// written first either way, and writing null prints nothing.
+	private static bool show(string path)
+	{
+		string shown = Player.Show(path);
+		Console.Write(shown);
+		return shown != null;
+	}
+
+	private static bool unknown(string command)
+	{
+		Console.WriteLine("unknown command: " + command);
+		return true;
 	}
 }
 
